The controller reads its counts, its indices, Only3 and Exponent as whole numbers by cutting off the fraction. When a value comes from an expression and lands a hair below the intended number, the surface silently loses a patch, takes the wrong exponent, or returns the neighbouring point. These inputs should give the intended whole number despite such rounding noise, while a real fraction such as 2.5 still counts as 2. A value that cannot be a whole number at all, such as NaN, infinity or something beyond the int range, should be refused with an error naming the input, leaving the current surface in place.

Six inputs of this controller stand for whole numbers: the two counts, Only3, Exponent and the two indices. Each arrives as a double through GetValueAsDouble and is turned into an int with a plain cast, which drops everything after the decimal point. That is harmless when somebody types 5, but in a parametric model such values are probably often driven by expressions, and floating-point arithmetic does not always land on the whole number it should.

Two ordinary expressions show the damage. (0.1 + 0.7) * 10 evaluates to 7.999999999999999 in double. Used as UCount, the cast gives 7, so uPatchCount is 6, and by the expansion described in the comment above it the grid has 1 + 6 * 6 = 37 points instead of 43. As an Index1, 0.29 * 100 is 28.999999999999996, so the cast gives 28 and the row passed to Result is 27 instead of 28. Nothing fails in either case; the result is simply a coarser surface or the point next door, which is hard to trace back to its cause.

Rounding to the nearest integer would be the shortest cure, but it would also change 2.7 from 2 to 3, and a model that relies on truncation today would quietly shift. I prefer to snap only when the value lies within a small tolerance of a whole number and to truncate toward zero otherwise. With a tolerance of 1e-6, 7.999999999999999 becomes 8 and 28.999999999999996 becomes 29, so the two examples give seven patches and row 28, while 2.5 and 2.7 still give 2. Rounding noise from ordinary arithmetic on counts and indices sits many orders of magnitude below that tolerance, and I do not expect anyone to mean 2.9999995 as something distinct from 3.

The second weakness is in the same casts. Converting NaN, an infinity or a huge double to int in C# has no specified result in the default unchecked context, so such a value turns into some arbitrary count or index and, if it fails at all, fails somewhere that does not mention the input. Since all six reads are going through one place anyway, that place can check that the number fits an int and throw an ArgumentException that states the input's name and value. I write the check as a negated range test, because NaN makes both comparisons false and is therefore caught without a separate case. An infinity also misses the tolerance test, passes through truncation unchanged and falls outside the range.

Once a read can throw, its timing matters. At present Only3 and Exponent are read after MS has already been replaced by a new, unrun object. A refusal at that moment would leave VectorOutput reading a surface that was never computed. So I read all four whole-number inputs of Update before the new PlanarEnneper_Minimal is built, and MS keeps whatever it held if one of them is refused. The range inputs and AFP are real numbers with no cast involved, so they stay where they are.

The names in the error should be the ones a user sees on the controller, so they are UCount and VCount rather than the field spellings Ucount and Vcount. I call System.Math and System.ArgumentException by their full names, which avoids any clash with a type of the same name in the maths library and needs no extra import.

I leave small or negative counts alone. A UCount of 1 still passes zero patches, and whether the surface class can do anything useful with that is a separate question that would have to be checked there. Exact whole numbers behave as before, including the existing controller test, which drives a grid with 3, 9 and 1 over a full turn in V.

Tests should pin down that a UCount of 7.999999999999999 yields the same points as 8, and that an Index1 a hair below a whole number reads the same point as that number. They should also hold 2.5 to the result of 2. Finally, a NaN Exponent should raise an ArgumentException that mentions Exponent, after which VectorOutput still returns the point from the earlier successful Update.

@@ -14,6 +14,9 @@
     {
         Input Index1, Index2, Umin, Umax, Vmin, Vmax, Ucount, Vcount, Only3, Exponent, AFP;
         PlanarEnneper_Minimal MS;
+        // How far a whole-number input may lie from a whole number and still be taken as it. Wide
+        // enough for rounding noise in expressions, too narrow to catch a fraction that is meant.
+        const double WholeNumberTolerance = 1e-6;
         protected override void ManageInputs()
         {
             // Only the two index inputs use UpdateMethod.Always; every other input is
@@ -39,10 +42,16 @@
 
         public override void Update()
         {
-            // Counts are truncated to int and reduced by one to give patch counts. For a UCount of
-            // 5 this passes 4, which RedoConstants expands to 1 + 4 * 6 = 25 grid points.
-            int uPatchCount = (int)(Ucount.GetValueAsDouble()) - 1;
-            int vPatchCount = (int)(Vcount.GetValueAsDouble()) - 1;
+            // The whole-number inputs are read first, so that a refused value throws before MS is
+            // replaced and MS keeps the surface it already holds.
+            int uCount = ReadWholeNumber(Ucount, "UCount");
+            int vCount = ReadWholeNumber(Vcount, "VCount");
+            int only3 = ReadWholeNumber(Only3, "Only3");
+            int exponent = ReadWholeNumber(Exponent, "Exponent");
+            // Counts are reduced by one to give patch counts. For a UCount of 5 this passes 4,
+            // which RedoConstants expands to 1 + 4 * 6 = 25 grid points.
+            int uPatchCount = uCount - 1;
+            int vPatchCount = vCount - 1;
             // A fresh surface is built on each call, so nothing carries over between runs, and
             // every parameter is set before Run.
             MS = new PlanarEnneper_Minimal(uPatchCount, vPatchCount);
@@ -50,8 +59,8 @@
             MS.Umax = Umax.GetValueAsDouble();
             MS.Vmin = Vmin.GetValueAsDouble();
             MS.Vmax = Vmax.GetValueAsDouble();
-            MS.only3 = (int)Only3.GetValueAsDouble();
-            MS.exponent = (int)Exponent.GetValueAsDouble();
+            MS.only3 = only3;
+            MS.exponent = exponent;
             MS.AFP = AFP.GetValueAsDouble();
             MS.Run();
         }
@@ -62,7 +71,25 @@
         public override Vector3D VectorOutput()
         {
             // The indices are 1-based, so Index1 = 1 and Index2 = 1 read Result(0, 0).
-            return MS.Result((int)Index1.GetValueAsDouble() - 1, (int)Index2.GetValueAsDouble() - 1);
+            int index1 = ReadWholeNumber(Index1, "Index1");
+            int index2 = ReadWholeNumber(Index2, "Index2");
+            return MS.Result(index1 - 1, index2 - 1);
+        }
+
+        /// <summary>
+        /// Reads an input that stands for a whole number. A value within WholeNumberTolerance of a
+        /// whole number is taken as that number; any other fraction is cut off toward zero.
+        /// </summary>
+        private static int ReadWholeNumber(Input input, string name)
+        {
+            double value = input.GetValueAsDouble();
+            double whole = System.Math.Round(value);
+            if (!(System.Math.Abs(value - whole) <= WholeNumberTolerance))
+                whole = System.Math.Truncate(value);
+            // Written as a negated range test because NaN makes both comparisons false.
+            if (!(whole >= int.MinValue && whole <= int.MaxValue))
+                throw new System.ArgumentException(name + " must be a number in the int range, but is " + value + ".");
+            return (int)whole;
         }
 
     }
